Assigning system names only works on connectors, but the command never says so when a selection contains none. If the user has just cables selected, or picks just cables when asked, the command runs, names nothing and ends exactly as it does after a successful run. The user is left to find out later that the names are missing. We want the user to be told when something was selected but none of it was a connector, whichever way it was selected. Mixed selections should still name their connectors without comment, and a cancelled or empty pick should stay quiet.

AssignSysName walks whatever is selected and hands each vdInsert to curdraw.AssignSysNameToInsert. Anything that is not a vdInsert is passed over, and the comment above the first loop says outright that this happens without a message. That is reasonable for a mixed selection, where the connectors still get their names. It is a poor result when nothing in the selection qualifies, because the method then does no work, clears the prompt and returns, just as it would after naming every connector in sight.

The cause is that neither loop remembers whether it found anything. There are two of them, one over the grip selection with i and one over the picked set with j, and their bodies are otherwise the same. By the time control reaches doc.Prompt(null), the information needed to warn the user is gone. So the need is a count that survives both branches and a single decision made at the end.

I could put a counter and a message into each loop, but that would double code that is already duplicated and leave two copies of the wording to keep in step. Instead I move the loop into a private helper, AssignSysNameToInserts, which takes the frmDraw and the selection and returns how many inserts it handed over. Both branches store that in connectorCount, which starts at zero, and i and j as method-level variables are no longer needed. The order of the items and the vdInsert test stay as they are, so the same inserts reach frmDraw in the same sequence.

Another option is to treat a grip selection without connectors as if it were empty and fall through to the interactive pick. I decide against that. It would quietly replace what the user selected with a new question, and it would do nothing for a pick that itself contains only cables. An explicit message covers both routes and leaves the flow of the command alone.

The message goes after doc.Prompt(null), not inside the branches. ShowErrorMessage probably opens a modal box, and I do not want the request to select connectors still standing in the prompt area behind it. Placing it there also means one condition serves both paths: the selection exists, it has at least one item, and connectorCount is zero. The null test matters because a cancelled pick also reaches this point, as the comment there says, and it probably arrives with no selection object at all. The Count test keeps a pick that ends with nothing in it silent too, since telling someone that their empty selection lacks connectors adds nothing.

Take a grip selection of two polylines. Today the loop runs twice, the vdInsert test fails both times, the prompt is cleared and the user sees nothing. With the count in place the helper returns 0, the prompt is cleared, and the user reads that the selection contains no connectors to assign system names. Take two inserts and one polyline instead: today AssignSysNameToInsert runs twice and the polyline is skipped. Afterwards it still runs twice, the helper returns 2, and no message appears.

The count has a limit worth stating. It says how many inserts were handed to frmDraw, not how many ended up with a name. The present loops ignore any outcome of AssignSysNameToInsert, and I keep it that way. If frmDraw declines to name a particular insert, that is probably its own matter to report, and a nonzero count here only means that the selection was of the right kind.

A test should pin down five cases: a grip selection with only polylines gives one message and no naming calls; a picked set with only polylines gives the same; a mixed selection names each insert once with no message; a cancelled pick gives no message; an empty pick gives none either. In all five the prompt should end up cleared, and in the first two it should be cleared before the message appears.

@@ -254,23 +254,15 @@
 
             vdSelection vselection;
             frmDraw curdraw;
-            int i;
-            int j;
+            int connectorCount = 0; //connectors found in the selection
 
             curdraw = (frmDraw)doc.ActionControl.FindForm();
             vselection = doc.GetSelection(true);
             if (vselection.Count > 0)
             {
-                // Only vdInsert entities are named, and other selected entity types are skipped
-                // without a message. For a selection of two inserts and one polyline,
-                // AssignSysNameToInsert runs twice.
-                for (i = 0; i <= (vselection.Count - 1); i++)
-                {
-                    if (vselection[i] is vdInsert) //it's an instance of a midspan
-                    {
-                        curdraw.AssignSysNameToInsert((vdInsert)vselection[i]);
-                    }
-                }
+                // Only vdInsert entities are named. For a selection of two inserts and one
+                // polyline, the count is 2.
+                connectorCount = AssignSysNameToInserts(curdraw, vselection);
             }
             else
             {
@@ -284,20 +276,36 @@
                     {
                         // The picked set is filtered the same way as the grip selection, so only
                         // the inserts in it receive system names.
-                        for (j = 0; j <= (vselection.Count - 1); j++)
-                        {
-                            if (vselection[j] is vdInsert) //it's an instance of a midspan
-                            {
-                                curdraw.AssignSysNameToInsert((vdInsert)vselection[j]);
-                            }
-                        }
+                        connectorCount = AssignSysNameToInserts(curdraw, vselection);
                     }
                 }
             }
             // The prompt is cleared whether the names came from the grip selection, from a pick,
             // or from a cancelled pick.
             doc.Prompt(null);
+            // A selection without any connector is reported. A cancelled or empty pick is not,
+            // since nothing was selected.
+            if ((vselection != null) && (vselection.Count > 0) && (connectorCount == 0))
+            {
+                ws.ShowErrorMessage("The selection contains no connectors to assign system names");
+            }
             return;
+        }
+
+        // Hands every vdInsert in the selection to the drawing form for naming and returns how
+        // many there were. Other entity types are skipped.
+        private static int AssignSysNameToInserts(frmDraw curdraw, vdSelection vselection)
+        {
+            int count = 0;
+            for (int i = 0; i <= (vselection.Count - 1); i++)
+            {
+                if (vselection[i] is vdInsert) //it's an instance of a midspan
+                {
+                    curdraw.AssignSysNameToInsert((vdInsert)vselection[i]);
+                    count++;
+                }
+            }
+            return count;
         }
         #endregion
         #region Polyline Properties
